Setting the proximity sensor reports success as soon as the product accepts the request, even if the sensor never changes. Callers can therefore show a state the product is not in. Success should mean that the product itself reports the requested state, with a short allowance for products that apply it late. If the product is already in that state, that counts as success and nothing is sent. If the request breaks off with an exception, the reported state should decide the result instead of the exception reaching the caller. A state the device has no value for should be refused up front.

SetProximitySensorAsync today ends by executing the modify request, copying response.IsSuccessful into a local and returning it. That flag says the request was answered favourably. It says nothing about what the sensor does afterwards, yet a caller who gets true will naturally take it as "the sensor is now On". That gap between an accepted request and an applied setting is what I want to close.

The class already has what it needs to know better. GetProximitySensorAsync maps the sensor value to ProductProximitySensorState, and according to the header each call fetches the profile fresh, so asking it after the write gives the product's own current answer. Failures there come back as Unknown, which suits me: Unknown can never equal a state that was legitimately requested, so a failed read simply does not confirm anything.

One alternative is to look for the new state in the response to the modify request. I reject it because the present code only reads IsSuccessful from that response, and I have no ground for assuming its body carries the resulting sensor value. Another is to leave SetProximitySensorAsync alone and expect each caller to read back. That spreads the same waiting logic around and leaves the misleading true in place, so the manager is the right home for it.

A single read straight after the write would be too strict. A product may accept the request and take a moment to apply it, and an immediate read would then still show the old value and turn a good change into a false. So I read up to four times, the first time at once and then with a pause of 250 milliseconds before each repeat. A quick product pays for one additional read and no waiting, and the pauses never add up to more than 750 milliseconds.

Take a request for On while the sensor is Off, on a product that needs a moment. Under the present lines the response is successful and the method returns true immediately, while a read at that point would still say Off. Under the new lines suppose the reads give Off, Off and On. The method pauses twice, half a second in total, and returns true on the third read, when the statement is actually correct.

Now take the same request on a product that accepts it and ignores it. The present lines return true again, indistinguishable from the good case. The new lines read Off four times, log that On was expected and Off was last read, and return false. This is the result callers will notice most, and it is the purpose of the change.

Before sending anything I also compare the sensor value in the profile just fetched with the requested state. If they match, the product is already where the caller wants it, so the method returns true and sends no modify request. Without this check a redundant write would be followed by a read-back that proves nothing, since the value was right beforehand. It also means a write the product would have refused no longer turns an already correct state into a failure.

An exception from executing the modify request needs its own thought. At present nothing around that call catches it, so it travels to the caller. But an exception does not tell me whether the product received the request: the connection may have dropped after the setting was applied. Returning false right away would be a guess, and so would letting the exception out. I log it and go on to the read-back, which settles the matter either way.

An unsuccessful response is different. There the product has answered and said no, so I keep the existing warning with its text and return false without reading back. Polling after a clear refusal would only delay the answer. The two failure paths therefore stay distinct: refusal is final, while a broken exchange is open until the sensor has been read.

The guard at the top also has to become a little wider. It only compares the argument with ProductProximitySensorState.Unknown, whereas the second Convert overload maps every unlisted value to the device's Unknown too. A cast such as (ProductProximitySensorState)99, assuming no member has that number, passes the present guard and ends up as Unknown in a modify request. Converting first and refusing when the result is ProximitySensorState.Unknown covers both cases with one condition, before any device request. There would be nothing sensible to confirm for such a value anyway.

The cost is time in the bad cases. If the product drops off after the write, each of the four reads has to fail on its own, and if a read runs into a long timeout in the device layer the whole call stretches accordingly. I accept that, because the loop is bounded and the answer is honest, but the timeout in that layer still has to be checked. The count and the pause are my own estimates, so they sit together as named values that are easy to adjust once measured on real products.

Overlapping calls deserve a mention. If one caller asks for On and another asks for Off just after, the first may read Off throughout and return false. That is accurate, since the product did not stay in the state the first caller wanted. I do not add a lock for this; the header says the class keeps no state besides its constructor arguments, and ordering competing requests is a separate decision.

From the outside the signature stays as it is and the constructor is untouched, so the product service locator, which creates the manager from the device API and the product info, keeps working unchanged. Three comments have to follow the behaviour: the header's account of SetProximitySensorAsync, the note above the guard, and the summary of the second Convert overload. That summary says Unknown is never passed in, which stops being true once the conversion happens first.

Tests should pin down the meaning of true. With a fake device, an accepted write followed by a matching read gives true, a late match within four reads gives true, and four mismatches give false. An already matching sensor gives true with no modify request executed. An unsuccessful response gives false with no further profile fetch. A throwing execution gives true or false according to the later reads, and never an exception. Finally, Unknown and an unlisted value both give false without touching the device at all.

@@ -2,10 +2,11 @@
  * Reads and sets the product's proximity sensor through the ProximitySensor section of the
  * device's power management profile. Each call fetches the profile fresh, and no state is kept
  * besides the constructor arguments. GetProximitySensorAsync maps the sensor value to
- * ProductProximitySensorState. SetProximitySensorAsync rejects Unknown, maps the requested state
- * back to the device enum with the second Convert overload, and executes a modify request built
- * from the fetched section. Failures come back as Unknown or false rather than as exceptions from
- * the profile fetch.
+ * ProductProximitySensorState. SetProximitySensorAsync refuses a state the device enum has no
+ * value for, sends nothing when the sensor already reports the requested state, and otherwise
+ * executes a modify request built from the fetched section. It then reads the sensor back and
+ * returns true only once the product reports that state. Failures come back as Unknown or false
+ * rather than as exceptions from the profile fetch or from executing the modify request.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         private readonly DeviceApi _deviceApi;
         private readonly ProductInfo _productInfo;
 
+        // A product may accept a modify request and apply it a moment later. The sensor is
+        // therefore read back up to this many times before the change counts as failed.
+        private const int ConfirmationAttempts = 4;
+
+        // Pause before every read-back except the first one.
+        private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromMilliseconds(250);
+
         public DratedexProximitySensorManager(DeviceApi deviceApi, ProductInfo productInfo)
         {
             _deviceApi = deviceApi;
@@ -44,11 +52,16 @@
             return Convert(powerManagementProfile.PowerManagementInfo.ProximitySensor.Sensor);
         }
 
+        /// <summary>
+        /// Returns true only when the product itself reports the requested state, either before
+        /// anything is sent or when the sensor is read back after the modify request.
+        /// </summary>
         public async Task<bool> SetProximitySensorAsync(ProductProximitySensorState state)
         {
-            // Unknown is turned away before any device request is made. Otherwise Convert would
-            // send the device's own Unknown value as a modify request.
-            if (state == ProductProximitySensorState.Unknown)
+            // A state without a device counterpart is turned away before any device request is
+            // made. Sending the device's own Unknown value would leave nothing to confirm.
+            var bnrState = Convert(state);
+            if (bnrState == ProximitySensorState.Unknown)
             {
                 return false;
             }
@@ -62,8 +75,11 @@
                 return false;
             }
 
-            // Convert product state to BNR state
-            var bnrState = Convert(state);
+            // Nothing has to be sent when the product is already in the requested state.
+            if (Convert(powerManagementProfile.PowerManagementInfo.ProximitySensor.Sensor) == state)
+            {
+                return true;
+            }
 
             // Build the modify request
             var request = powerManagementProfile.PowerManagementInfo
@@ -74,15 +90,24 @@
                 return false;
             }
 
-            var response = await request.ExecuteAsync();
-            var isSuccessful = response.IsSuccessful;
-
-            if (!isSuccessful)
-            {
-                _logger.Warn($"Failed to enter {state} on/from product: {_productInfo?.FriendlyName}");
-            }
-
-            return isSuccessful;
+            try
+            {
+                var response = await request.ExecuteAsync();
+                if (!response.IsSuccessful)
+                {
+                    // The product has refused the change, so there is nothing to wait for.
+                    _logger.Warn($"Failed to enter {state} on/from product: {_productInfo?.FriendlyName}");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // The request may have reached the product before it broke off. The read-back
+                // below decides whether the change was applied.
+                _logger.Warn(e, $"Request to enter {state} broke off for product: {_productInfo?.FriendlyName}");
+            }
+
+            return await ConfirmProximitySensorAsync(state);
         }
 
         /// <summary>
@@ -113,6 +138,32 @@
                 _logger.Warn(e, "Failed to get power profile");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the sensor until it reports the expected state, at most ConfirmationAttempts
+        /// times. A failed read comes back as Unknown and counts as an attempt without a match.
+        /// </summary>
+        private async Task<bool> ConfirmProximitySensorAsync(ProductProximitySensorState expectedState)
+        {
+            var reportedState = ProductProximitySensorState.Unknown;
+
+            for (var attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ConfirmationDelay);
+                }
+
+                reportedState = await GetProximitySensorAsync();
+                if (reportedState == expectedState)
+                {
+                    return true;
+                }
+            }
+
+            _logger.Warn($"Expected {expectedState} but last read {reportedState} on product: {_productInfo?.FriendlyName}");
+            return false;
         }
 
         /// <summary>
@@ -135,8 +186,8 @@
         }
 
         /// <summary>
-        /// Maps a product state to the device enum. Unlisted values map to the device's Unknown,
-        /// though SetProximitySensorAsync never passes Unknown in.
+        /// Maps a product state to the device enum. Unknown and unlisted values map to the
+        /// device's Unknown, which SetProximitySensorAsync refuses to send.
         /// </summary>
         private ProximitySensorState Convert(ProductProximitySensorState bnrSensorState)
         {
